The document editor's keyboard and mouse shortcuts ignore whether their action is currently allowed. Numeric-keypad plus, F3 and Alt+P run their commands even when the matching buttons are disabled. The keys are never marked as consumed, so a plus pressed inside a text field probably also types a "+" there.

Double-clicking anywhere in the item grid opens the item editor, including the column header, the scroll bar, empty space below the rows, and right-button double-clicks.

Shortcuts should behave like their buttons, swallow the key they act on, and open an item only from a left double-click on an actual row.

Today `Window_KeyDown` checks two conditions one after the other. `Key.Add` runs `_viewModel.AddCikkCommand.Execute(null)`. Either `Key.F3`, or `Key.System` with `SystemKey == Key.P`, runs `_viewModel.SelectPartnerCommand.Execute(null)`. Neither branch asks the command whether it can run, and neither sets `e.Handled`. `tetelGrid_MouseDoubleClick` is shorter still: every double-click the grid raises goes straight into `_viewModel.TetelModifyCommand.Execute(null)`. It does not look at which button was used or at what part of the grid was hit.

Skipping `CanExecute` causes the first problem. Buttons bound to these commands probably grey themselves out when, for example, the document is not in an editable state. The keyboard path goes around that and calls `Execute` directly, so a shortcut can do something the UI presents as unavailable. Leaving `e.Handled` false causes the second problem. The key press keeps going after the window has acted on it. For the keypad plus inside a text box, the text input that follows the key press is probably still produced, so the user gets both a new item and a stray "+" in the field. Alt+P left unhandled can also reach the normal access-key processing.

I want one small shortcut table built in the constructor instead of a growing chain of `if` statements. Each entry pairs a key test on the `KeyEventArgs` with a function that returns the command to run. The function reads the command property on each press instead of capturing the object once, so a view model that swaps its command instances still works. The keypad plus maps to `AddCikkCommand`. F3 and the Alt+P combination get their own entries that both point at `SelectPartnerCommand`. The existing comments about `Key.Add` and `Key.System` move next to those entries so they stay true.

`Window_KeyDown` walks the table, stops at the first match, and passes the command to a shared `TryExecute` helper. That helper calls `Execute(null)` only when `CanExecute(null)` returns true, and it reports whether it ran. I set `e.Handled` from that result. A key is consumed only when it actually did something. When the command is disabled, the press passes through untouched, so typing a "+" into a field while adding items is not allowed still types the "+". I prefer this to always swallowing matched keys, because a shortcut that does nothing and also eats the character would feel broken. This depends on the command properties being `ICommand` or convertible to it. `Execute(null)` is already called on them the same way, so they are probably relay-style commands implementing it.

Take numpad plus pressed while a quantity box has focus and adding is allowed. Today `AddCikkCommand` runs and the box probably also receives "+". With the new code the command runs, the event is marked handled, and no "+" appears. If adding is not allowed, today the command runs anyway. With the new code nothing runs and the "+" is typed as before. F3 behaves the same way, except that it never produced text to begin with.

For the grid, the double-click handler first ignores anything but `MouseButton.Left`. It then walks up from `e.OriginalSource` toward the grid sender, looking for a row container. A source that is a `Visual` goes through `VisualTreeHelper.GetParent`. Anything else, such as a text run inside a cell, goes through `LogicalTreeHelper.GetParent`, because the visual helper throws for non-visual elements. `tetelGrid` is probably a `DataGrid`, so `DataGridRow` is the main target. I also accept `ListBoxItem`, which covers a `ListView` as well, so the rule still holds if the grid is a list-based control. The walk stops at the grid itself or when it runs out of parents, and either case means the click was not on a row.

Take a double-click on the column header. Today `TetelModifyCommand` runs, probably against whatever row happened to be selected, or none. With the new code the walk reaches the grid without passing a row and nothing happens. A left double-click on a cell in the third row finds its `DataGridRow` on the way up, goes through `TryExecute`, and opens the item when the command allows it. A right-button double-click on the same row no longer opens anything.

The change needs `using System.Windows.Media;` for `VisualTreeHelper` and `Visual`. `DataGridRow`, `ListBoxItem` and `LogicalTreeHelper` come from namespaces the file already imports. Implicit usings cover `List` and `Func`, just as they already cover `EventArgs`. Nothing public changes. `NewBizonylatTipus`, `ItemID`, the constructor signature and the public `_viewModel` field stay the same. The window service keeps resolving the window, setting `NewBizonylatTipus` and then `ItemID = 0`, or only `ItemID = id`, exactly as it does now. The XAML wiring of `Window_KeyDown` and `tetelGrid_MouseDoubleClick` keeps the same handler names and signatures.

A test should pin down the following. Each shortcut runs its command only when `CanExecute` is true, and it leaves `e.Handled` false when the command is refused. F3 and Alt+P both reach `SelectPartnerCommand`. An unrelated key such as F5 touches nothing. A left double-click on a row cell runs `TetelModifyCommand`. Double-clicks that originate from the header or from the empty area, and any right-button double-click, do not run it.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Zenrira.App.Pages
 {
@@ -23,6 +24,7 @@
     {
         public readonly BizonylatModifyViewModel _viewModel;
         private int _itemID;
+        private readonly List<(Func<KeyEventArgs, bool> Matches, Func<ICommand> Command)> _shortcuts;
         /// <summary>
         /// Write-only: each assignment goes straight to SetNewBizonylat, and nothing is kept here.
         /// </summary>
@@ -53,6 +55,15 @@
             InitializeComponent();
             _viewModel = viewModel;
             _viewModel.WindowCanBeClosed += _viewModel_WindowCanBeClosed;
+            _shortcuts = new List<(Func<KeyEventArgs, bool> Matches, Func<ICommand> Command)>
+            {
+                // Key.Add is the plus key on the numeric keypad.
+                (e => e.Key == Key.Add, () => _viewModel.AddCikkCommand),
+                // While Alt is held, WPF reports Key.System and puts the real key in SystemKey, so
+                // partner selection answers to either F3 or Alt+P.
+                (e => e.Key == Key.F3, () => _viewModel.SelectPartnerCommand),
+                (e => e.Key == Key.System && e.SystemKey == Key.P, () => _viewModel.SelectPartnerCommand),
+            };
         }
 
         private void _viewModel_WindowCanBeClosed(object? sender, EventArgs e)
@@ -62,18 +73,31 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            // Key.Add is the plus key on the numeric keypad.
-            if (e.Key == Key.Add)
+            // The first matching shortcut wins. The key is consumed only when its command ran,
+            // so a refused shortcut still reaches the focused control (a '+' is still typed).
+            foreach (var shortcut in _shortcuts)
             {
-                _viewModel.AddCikkCommand.Execute(null);
+                if (shortcut.Matches(e))
+                {
+                    e.Handled = TryExecute(shortcut.Command());
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the command only when it currently allows it, the same way a bound button would.
+        /// Returns whether it ran.
+        /// </summary>
+        private static bool TryExecute(ICommand command)
+        {
+            if (!command.CanExecute(null))
+            {
+                return false;
             }
 
-            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey, so
-            // this matches either F3 or Alt+P.
-            if (e.Key == Key.F3 || (e.Key == Key.System && e.SystemKey == Key.P))
-            {
-                _viewModel.SelectPartnerCommand.Execute(null);
-            }
+            command.Execute(null);
+            return true;
         }
 
 
@@ -81,7 +105,31 @@
 
         private void tetelGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            _viewModel.TetelModifyCommand.Execute(null);
+            // Only a left double-click on an actual item row opens it; the header, the scroll bar
+            // and the empty area below the rows are ignored.
+            if (e.ChangedButton != MouseButton.Left || !IsInsideRow(e.OriginalSource as DependencyObject, sender))
+            {
+                return;
+            }
+
+            e.Handled = TryExecute(_viewModel.TetelModifyCommand);
+        }
+
+        private static bool IsInsideRow(DependencyObject? element, object grid)
+        {
+            while (element != null && !ReferenceEquals(element, grid))
+            {
+                if (element is DataGridRow || element is ListBoxItem)
+                {
+                    return true;
+                }
+
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+
+            return false;
         }
     }
 }
